Cancelling a search-result preview should take effect while the request is waiting between attempts. Today, once a fetch gets no response or the API reports too-frequent requests, the worker sleeps out its whole pause, 2 or 20 seconds, before it looks at the cancel flag again, so an abandoned request keeps a worker occupied for nothing. A cancelled request should leave the pause within a fraction of a second, make no further fetch and end with empty results, including when the cancel arrives during the last pause. Requests that are not cancelled should keep today's attempts and pauses.

Both preview paths retry up to three times, and both pause between tries with one plain sleep. In the account path a null response from OperationGetPreview leads to Thread.Sleep(2000). In the API path a failure with code 1024001 is logged as a frequency problem and leads to Thread.Sleep(20000). A sleep of that kind watches nothing, so a cancel that arrives just after it starts goes unseen until it ends. The flag itself is simple to read, as mq.MCancle.IsCancle. What is missing is anyone reading it during the pause.

The 20-second case is the one that matters most. Suppose a user cancels one second into that pause. Under the present lines the thread sleeps the other 19 seconds, although there is nothing useful left to do for that request. If it is one of the first two tries, the loop then goes round again only to stop. If it is the third, the sleep is pure delay, because the loop allows no fourth call. Other work probably waits behind that thread, so the cost is likely not limited to the abandoned request.

I want one small wait routine shared by both paths. It takes the request and a length in milliseconds, sleeps in slices of at most 200 ms, checks the flag before each slice and once more at the end, and tells the caller whether the full time has passed without a cancel. For the same example, a cancel at one second is noticed when the current slice ends, so the wait returns at roughly 1.2 seconds at worst instead of 20. For the account path, a cancel half a second into the 2-second pause is noticed at about 0.6 seconds. The final check matters because a cancel landing in the last slice would otherwise be reported as a completed wait.

An event that the canceller signals would wake the thread at once, with no slices at all. But the cancel object is used here only as a flag to read, and giving it a wait handle means changing a type that lives elsewhere and every place that sets it. Polling needs nothing new from the rest of the program, and a fifth of a second is short enough that a person will hardly notice it. The cost is small too: at most 10 wake-ups for the short pause and 100 for the long one.

The two callers need slightly different handling. In the account path a cancelled wait clears ResultHtml and ResultBean and leaves the loop on the spot. Relying on a later pass to do the clearing would miss the third attempt, after which there is no later pass, and the request could then keep whatever results it held before. That is a visible difference for a cancel during the last pause, and it is the outcome I want.

In the API path leaving the loop is enough. The response that caused the pause still carries its failure, so resp.failures is not null and the check right after the loop treats it as an error and empties ResultHtml. I therefore add no second clearing there, but the comment above that check should say that a shortened pause arrives at it as well. The comments that describe the 2-second and 20-second waits also need the cancel case, since they would otherwise promise a full pause.

Requests nobody cancels see the same three attempts and the same nominal pauses. Each slice can overshoot a little because of timer granularity, so 100 slices may add up to somewhat more than 20 seconds. For a back-off meant to calm a rate limit, slightly longer is the harmless direction, so I count the slices instead of measuring a clock.

A test should pin down the wait first: uncancelled it lasts about the requested time and returns true; already cancelled it returns false without sleeping; cancelled midway it returns false well before the end. For the account path, a null response followed by a cancel during the third pause should leave ResultHtml empty and ResultBean null. For the API path, code 1024001 followed by a cancel should produce no further service call and end as an error.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Fetches one preview through the account's session, making up to three attempts. A null
-        /// response sleeps 2 s and retries, and a NotFund status marks the account UnLogin and
+        /// response waits 2 s and retries, unless the request is cancelled during that wait, which
+        /// clears the results and stops. A NotFund status marks the account UnLogin and
         /// stops; otherwise the HTML decides the account state. Normal stores the page and parsed
         /// bean and stops, Error or ErrorLogin clears the results and stops, and any other state
         /// clears them and tries again.
@@ -288,7 +289,14 @@
                         var res = Pro.PlatformSogou.Platform.SogouService.OperationGetPreview(exec.AccountID, mq.Keyword, (int)mq.Device, webcode.WebCode, webcode.CityCode);
                         if (res == null)
                         {
-                            System.Threading.Thread.Sleep(2000);
+                            // Cleared here as well as at the top of the loop, because after the
+                            // third attempt there is no further pass to do it.
+                            if (!WaitUnlessCancelled(mq, 2000))
+                            {
+                                mq.ResultHtml = string.Empty;
+                                mq.ResultBean = null;
+                                break;
+                            }
                         }
                         else
                         {
@@ -360,6 +368,30 @@
 
 
         /// <summary>
+        /// Pauses between two attempts for one request, in short slices so that a cancel is noticed
+        /// while waiting. Returns true when the whole time has passed and false as soon as the
+        /// request is found cancelled.
+        /// </summary>
+        static bool WaitUnlessCancelled(MQueue mq, int milliseconds)
+        {
+            const int pollInterval = 200;
+            int remaining = milliseconds;
+
+            while (remaining > 0)
+            {
+                if (mq.MCancle.IsCancle)
+                    return false;
+
+                int slice = Math.Min(remaining, pollInterval);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            // A cancel during the last slice still counts.
+            return !mq.MCancle.IsCancle;
+        }
+
+        /// <summary>
         /// 获取分析页面
         /// </summary>
         /// <param name="searchResult"></param>
@@ -399,7 +431,7 @@
             // A successful response with non-empty text stops the loop at once, and any failure
             // other than the one below stops it after that try. The failure code the comment marks
             // as too-frequent requests waits 20 s and retries, so the worst case is three calls
-            // and 60 s of sleep.
+            // and 60 s of sleep. Cancelling the request cuts that wait short and ends the loop.
             for (int i = 0; i < 3; i++)
             {
                 //操作已经终止或已经执行结束
@@ -426,7 +458,8 @@
                 if (resp != null && resp.failures != null && resp.failures.Count > 0 && resp.failures[0].code == 1024001) //frequently
                 {
                     BidSogouLog.BidSogou.Print.Error("被记录频繁请求,code:" + resp.failures[0].code + "\t" + resp.failures[0].message);
-                    System.Threading.Thread.Sleep(20000);
+                    if (!WaitUnlessCancelled(searchResult, 20000))
+                        break;
                     continue;
                 }
                 break;
@@ -434,7 +467,8 @@
 
             // A non-null failures list counts as an error even when it is empty. So does a null
             // response, including the case where cancellation stopped the loop before any call was
-            // made.
+            // made. A cancel during the 20 s wait ends up here too, since resp still holds the
+            // failure that caused the wait.
             if (resp == null || resp.failures != null || resp.IsFail)
             {
                 searchResult.ResultHtml = string.Empty;
